A contraindication row carries its data but cannot answer the questions that screening asks of it. Callers must choose between the generic and brand name themselves, and an empty choice leaves a warning without a drug name. They must also know that an unset end date reads as DateTime.MinValue, and they must compare severity levels by hand. A row should tell which drug name to report, using the other name when the chosen one is blank, whether it has an end date, whether it is in force on a day, and whether it is reportable at a severity level. Column mapping and serialized output stay unchanged. Copying a row must keep working and must tolerate properties that cannot be written.

Contraindication is a plain carrier today. Each property except ExtensionData maps to a result column or is a serialized member, and nothing in the class says how the values belong together. SelectedGeneric says which name was chosen, GenericName and BrandName hold the names, SeverityLevel holds a number and EndDate holds a date. The rules that join them are left to whoever holds the row.

The name rule is the clearest case. The review engine repeats the same conditional between GenericName and BrandName for every severity text it formats. That conditional looks only at the SelectedGeneric flag. With SelectedGeneric true, GenericName empty and BrandName "BrandA", it yields an empty string, and the warning does not say which drug it is about, although the row knows a usable name.

The date rule is a quieter trap. EndDate is not nullable, and its comment says that an unset value reads as DateTime.MinValue. A caller who writes the obvious comparison of EndDate against today therefore treats a row with no end date as one that ended long ago. That error hides a contraindication, which is the worse direction for a safety check, so the class that owns the convention should also interpret it.

I put these answers on the row as computed members. SelectedDrugName returns the name matching SelectedGeneric, and returns the other name when the first is null, empty or only spaces. HasEndDate tells whether EndDate differs from DateTime.MinValue. IsInForceOn and IsReportableOn are methods because they need a date, and the second also needs a severity level. I could make EndDate nullable instead, but that changes the type callers read and the serialized member, so I leave it alone.

For the first example, SelectedDrugName gives "BrandA" where the flag alone gives an empty string. With SelectedGeneric true and GenericName "warfarin", both ways give "warfarin", so an ordinary row reads the same. If the chosen name is blank, the other name comes back exactly as stored, which may itself be null or empty. I do not invent a placeholder, since wording belongs with the code that builds the message. I also return the chosen name untrimmed, so that a caller moving to this property sees the same characters as before.

For dates I compare calendar days. Take an EndDate of 30 June 2012 at midnight and a question asked for 30 June 2012 at 14:00. Comparing the raw values says the row has ended, because 14:00 is later than midnight. Comparing the Date parts keeps the row in force for the whole of 30 June and ends it on 1 July. With EndDate at DateTime.MinValue, IsInForceOn returns true for every date. Treating the end date as the last day in force is my reading of the column, and it still has to be checked against the data source. It errs towards showing a warning for one day more.

Severity runs downwards: the engine keeps a row when SeverityLevel is less than or equal to the level it is using. IsReportableOn uses the same comparison and adds the date test. At a level of 2, a row of severity 1 or 2 passes if it is in force, and a row of severity 3 does not. An unset SeverityLevel is 0 and passes any level from 0 upwards, just as it does under the plain comparison. I write the direction down on SeverityLevel, because a reader could easily assume that a bigger number is worse.

The copy constructor is where this feature would break something. Its loop visits every field and property and, in the property case, calls pi.SetValue with no condition. That works while every property has a setter. SelectedDrugName and HasEndDate have only getters, so SetValue would throw an ArgumentException and every copy would fail. I therefore call it only when pi.CanWrite is true. Nothing is lost, because a computed property follows from values that are copied anyway.

That guard has one effect beyond the new members. The loop works on the source's runtime type, so a source of a derived type with a getter-only property makes the copy throw today, and after this the property is skipped. Properties with a setter, private ones included, are still written as before. I also avoid a named constant for the missing end date. The loop covers static fields as well, and writing to a constant through reflection throws. Using DateTime.MinValue directly keeps that problem away.

The new members must stay out of the wire format and the mapping. In a type marked with DataContract only members with DataMember are serialized, and I give the computed ones neither DataMember nor Column. Warning and Display already live without a Column attribute, so the mapping probably ignores such properties, but this should be confirmed for ones without a setter. The comment on Warning says that it differs from the members above, which does not hold for ExtensionData, nor for computed properties once they stand there, so I reword it to speak of the other DataMember properties.

I leave the engine as it is. Its own conditionals still compile and give what they give today, and it can move to the new members separately. That move deserves its own look, because the fallback name changes a warning whose drug name is blank, and the date test may drop rows that are shown now.

Tests should pin down the name choice for both values of SelectedGeneric, with the chosen name present, null, empty and made of spaces, and with both names blank. For dates they should cover DateTime.MinValue, the end day itself with a time of day, and the day after. For severity they should cover a level below, equal to and above the row's. The most important test copies a populated row and checks that the constructor does not throw and that the copy gives the same SelectedDrugName and HasEndDate. A last one should serialize a row and check that no element appears for the computed properties.

@@ -2,7 +2,8 @@
  * Carries one contraindication row. Column attributes pair properties with result columns, and
  * DataMember marks what DataContractSerializer writes. ExtensionData holds elements that match no
  * member, so those elements survive a read and rewrite. The copy constructor clones an instance by
- * reflection rather than property by property.
+ * reflection rather than property by property. Members that only interpret the row, such as
+ * SelectedDrugName and IsInForceOn, carry neither attribute: they are not mapped and not written.
  */
 namespace GalraNo.Contract.DrugUtilizationReview
 {
@@ -28,6 +29,9 @@
 		[DataMember]
         public int DXID { get; set; }
         
+        /// <summary>
+        /// A lower value is more severe. IsReportableOn compares it with the level in use.
+        /// </summary>
         [Column("ddxcn_sl")]
 		[DataMember]
         public int SeverityLevel { get; set; }
@@ -56,6 +60,24 @@
 		[Column("selected_generic_ind")]
 		public bool SelectedGeneric { get; set; }
 
+		/// <summary>
+		/// The drug name to report: GenericName when SelectedGeneric is set, otherwise BrandName.
+		/// When that name is blank, the other one is returned as it is, which may be blank too.
+		/// </summary>
+		public string SelectedDrugName
+		{
+			get
+			{
+				string selectedName = this.SelectedGeneric ? this.GenericName : this.BrandName;
+				if (!String.IsNullOrEmpty(selectedName) && selectedName.Trim().Length > 0)
+				{
+					return selectedName;
+				}
+
+				return this.SelectedGeneric ? this.BrandName : this.GenericName;
+			}
+		}
+
 		[DataMember]
 		[Column("search_icd")]
 		public string SearchICD { get; set; }
@@ -67,8 +89,19 @@
 		[DataMember]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// False while EndDate is unset, that is, while it reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return this.EndDate != DateTime.MinValue;
+            }
+        }
+
 		/// <summary>
-		/// Warning and Display have no Column attribute, unlike the members above.
+		/// Warning and Display have no Column attribute, unlike the other DataMember properties.
 		/// </summary>
 		[DataMember]
 		public string Warning { get; set; }
@@ -91,7 +124,8 @@
             // Finds every field and property on the source's runtime type, public or not, instance
             // or static; the filter lambda accepts all of them. Auto-property values live in
             // private fields, so each value is written once through its field and again through
-            // its property, with the same result.
+            // its property, with the same result. A property without a setter is computed from
+            // those values, so it is skipped; writing to it would throw ArgumentException.
             foreach (MemberInfo mi in fromContraindication.GetType().FindMembers(MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, (info, criteria) => true, true))
             {
                 switch (mi.MemberType)
@@ -105,7 +139,10 @@
                     case MemberTypes.Property:
                         {
                             PropertyInfo pi = (PropertyInfo)mi;
-                            pi.SetValue(this, pi.GetValue(fromContraindication, null), null);
+                            if (pi.CanWrite)
+                            {
+                                pi.SetValue(this, pi.GetValue(fromContraindication, null), null);
+                            }
                         }
                         break;
                     default:
@@ -120,5 +157,25 @@
 		/// </summary>
 		[DataMember]
 		public bool Display { get; set; }
+
+		/// <summary>
+		/// Tells whether the contraindication is in force on the given day. EndDate counts as the
+		/// last day in force, and a row without an end date is always in force. Only the calendar
+		/// days are compared; the time of day is ignored on both sides.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return !this.HasEndDate || date.Date <= this.EndDate.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the contraindication should be reported on the given day: it must be in
+		/// force, and at least as severe as severityLevelToUse. Since a lower level is more
+		/// severe, a row whose SeverityLevel equals severityLevelToUse is still reported.
+		/// </summary>
+		public bool IsReportableOn(DateTime date, int severityLevelToUse)
+		{
+			return this.SeverityLevel <= severityLevelToUse && this.IsInForceOn(date);
+		}
     }
 }
